Serializing a merchant info always writes the whole banner image as encoded text, even when the receiver only needs the merchant's name, languages, descriptions and regions. Callers should be able to ask for the XML without the banner, while the existing serialization keeps producing exactly what it does today.

Today the parameterless `SerializeToXml` override builds one element per set field, and one per entry of each list. The banner block runs whenever `_bannerImage` is not null and turns the whole byte array into text through `BArrayToXmlString`. There is no way to skip it. The banner is by far the bulkiest part of a merchant info, and a trustcenter information object carries an array of these. Anyone who wants a lightweight merchant description has two poor choices today. They can pay for the encoded image, or they can null out `BannerImage` on a live object before serializing and restore it afterwards.

I want a second public `SerializeToXml(bool includeBannerImage)` that holds the existing body. The override will simply return `SerializeToXml(true)`, so the base-class contract and every current caller are unchanged. The client request path and the generic serializer both go through the override, so they keep getting the banner whenever it is set.

I prefer this to a settable property on the instance that controls serialization. A flag like that would linger on the object and silently change later serializations. Changing the override's signature is not possible either, because the base class fixes it. Only the banner condition needs to change, to `includeBannerImage && _bannerImage != null`. I am also updating the comment above it, because it currently says the banner is omitted only when null.

Edge cases:
- With `true`, the behaviour is identical to today, including omitting the element when the banner is null.
- With `false`, the element order of everything else is unchanged, and `regionInfo` elements still follow where the banner would have been.
- A reader probably leaves `BannerImage` null when the element is absent, just as it does for a merchant without a banner. That still has to be checked in the deserialization helper.

For example, take a merchant with `MerchantName` "Shop" and a three-byte banner. `SerializeToXml()` yields a root with `merchantName` and `bannerImage` children. `SerializeToXml(false)` yields the same root with only `merchantName`. A test should pin down both outputs, and check that the parameterless call matches `SerializeToXml(true)`.

@@ -98,6 +98,17 @@
 		/// <returns></returns>
 		public override System.Xml.XmlNode SerializeToXml()
 		{
+			return SerializeToXml(true);
+		}
+
+		/// <summary>
+		/// serializes the MerchantInfoCl object to xml; when includeBannerImage is false the
+		/// bannerImage element is left out even if a banner is set
+		/// </summary>
+		/// <param name="includeBannerImage"></param>
+		/// <returns></returns>
+		public System.Xml.XmlNode SerializeToXml(bool includeBannerImage)
+		{
 			XmlDocument doc = new XmlDocument();
 
 			//create new node to fill with this objects serialized values
@@ -164,8 +175,8 @@
             }
                         
 			// The banner bytes are encoded to text by the base class helper and omitted entirely
-			// when null.
-			if (_bannerImage != null)
+			// when null or when the caller asks to leave the banner out.
+			if (includeBannerImage && _bannerImage != null)
 			{
 				XmlElement bannerImageElem = doc.CreateElement("bannerImage");
                 bannerImageElem.InnerText = ACommunicationLayerDataType.BArrayToXmlString(_bannerImage);
